Simplify how debug canvases are fetched by key. Every request searches the cache more than once, and a first request stores a canvas only to look it up again. Callers should get the same canvases and the same exception for a null key.

GetOrCreateDebugCanvas asks the dictionary the same question repeatedly. It checks ContainsKey, adds a new canvas if the key is absent, and then reads CanvasMap[key] in every case. The cause is that the presence check discards the value it finds, and the add discards the canvas that was just built, so a final read has to recover it. The cost is small, but the flow is roundabout for what is only a hit or a miss. The comment about a null key also sits inside the branch, beside the Add, although ContainsKey already throws before that branch is reached.

I use TryGetValue and return at once on a hit. On a miss, the private method that builds the canvas also registers it and hands it back. I could keep the Add in the getter with a local variable, but then the getter still has to juggle building, storing and returning. With registration as the last step of creation, the getter reads as one lookup and one fallback, and a canvas from that method is always in the cache. The method's name has to change to say so.

Take the key "fps". On a first request the present code does a ContainsKey, an Add and an indexer read; the new code does a TryGetValue and an Add. On a second request the present code does two lookups, and the new code does one. Both return the same instance, under a GameObject named DebugCanvas-fps. The provider is bound as a cross-context singleton, so repeat requests are probably the common case.

A null key still throws ArgumentNullException from the first dictionary call, before any GameObject is created. Registration must come after the Canvas and DebugCanvasRoot fields are set, so that a failure during construction leaves nothing cached, as today. I rely on the boolean from TryGetValue and not on a null test, because Unity treats a destroyed component as equal to null and such a test could change which entries count as present. A test should pin down that equal keys give the same instance, different keys give different ones, and null throws.

@@ -33,18 +33,18 @@
         
         public DebugCanvas GetOrCreateDebugCanvas(string key)
         {
-            // If we don't have a debug canvas registered for the key, create a new one
-            if (!CanvasMap.ContainsKey(key))
+            // A null key makes the dictionary throw ArgumentNullException here, before any
+            // GameObject is created.
+            if (CanvasMap.TryGetValue(key, out var debugCanvas))
             {
-                // A null key makes the dictionary throw ArgumentNullException.
-                CanvasMap.Add(key, ConstructNewDebugCanvas(key));
+                return debugCanvas;
             }
             
-            // Return the debug canvas
-            return CanvasMap[key];
+            // We don't have a debug canvas registered for the key, so create a new one
+            return CreateAndRegisterDebugCanvas(key);
         }
 
-        private DebugCanvas ConstructNewDebugCanvas(string key)
+        private DebugCanvas CreateAndRegisterDebugCanvas(string key)
         {
             // Create the GameObject
             var go = new GameObject($"DebugCanvas-{key}");
@@ -70,6 +70,9 @@
             // the canvas and the root's font.
             debugCanvas.Canvas = canvas;
             debugCanvas.DebugCanvasRoot = DebugCanvasRoot;
+
+            // Register the finished canvas, so the next request for the key finds it
+            CanvasMap.Add(key, debugCanvas);
             return debugCanvas;
         }
     }
